When a user types a log file name without an extension in the save-bus-log dialog, the log is saved under that bare name. A name picked through Browse gets the extension of the starting path, so the two routes give different results. A typed name with no extension should get the same extension as the starting path. Names that already have an extension, and a blank box, should behave as they do now.

Today btnSave_Click trims the text box and, if anything is left, stores it in m_strLogFile unchanged before setting DialogResult to OK. The Browse route is different. It sets DefaultExt on the SaveFileDialog from Path.GetExtension(m_strLogFile), so the file dialog adds the starting extension to a name picked there that has none. Typing into the box skips that step. With a starting path of C:\logs\bus.log, typing C:\logs\run2 and pressing Save leaves LogFile as C:\logs\run2. The caller reads that into a path and saves the log under a name with no extension. Browsing to the same name would have produced C:\logs\run2.log.

I want Save to add the missing extension as well. I'll put this in a small private helper next to the LogFile property and call it from btnSave_Click on the trimmed text. The extension comes from m_strLogFile, because that is where Browse takes it from. At the point of the call m_strLogFile still holds the starting path, since apart from the constructor this click is the only place that assigns it. If the starting path has no extension, the helper returns the text untouched.

I could call Path.GetExtension on the typed text to find out whether it already has an extension. I'll split the text by hand instead. On older frameworks Path methods probably throw ArgumentException for illegal path characters, and Save never throws today. So the helper finds the last directory, alternate directory or volume separator, takes the name after it, and trims trailing dots. If that name is empty, as in C:\logs\ or "...", or if it still contains a dot, the text comes back exactly as typed. A name like run.v2 or .hidden counts as already having an extension, which matches how Path.GetExtension treats it. Only a name with no dot gets the extension appended. Trailing dots are dropped first, so run. becomes run.log and not run..log, and Windows would strip the dot anyway.

The blank case stays as it is. A whitespace-only box still keeps the starting path and still returns OK, and the comment in btnSave_Click remains true. Cancel does not touch m_strLogFile. The file header says Save copies the trimmed text into LogFile, which is no longer exactly true, so I'll reword it to mention the added extension. The field comment saying m_strLogFile changes only in btnSave_Click stays correct.

Some examples, with a starting path of C:\logs\bus.log. Typing C:\logs\run2 now gives C:\logs\run2.log. Typing C:\logs\run2.txt gives C:\logs\run2.txt, the same as before. With a starting path of C:\logs\bus, typing C:\logs\run2 still gives C:\logs\run2. A test driving the dialog should pin down these three cases, plus a blank box keeping the starting path and a trailing-dot name becoming run.log.

@@ -1,7 +1,8 @@
 /*
  * Lets the user keep or change the path a bus log is saved to. The text box starts with the path
  * passed in, and Browse can replace it through a save-file dialog. Save copies the trimmed text
- * into LogFile and closes the dialog with OK. Cancel closes with Cancel and leaves LogFile at the
+ * into LogFile, adding the starting path's extension when the typed file name has none, and
+ * closes the dialog with OK. Cancel closes with Cancel and leaves LogFile at the
  * starting path, as Save also does when the box is blank. The caller reads LogFile after the
  * dialog has closed.
  */
@@ -75,6 +76,28 @@
          get { return m_strLogFile; }
       }
 
+      /// <summary>
+      /// Gives a typed name the extension of the stored path when its file name part has none,
+      /// as the save-file dialog does for names picked through Browse. The text is split by hand
+      /// so that a path with illegal characters comes back unchanged instead of throwing.
+      /// </summary>
+      private string AddDefaultExtension(string path)
+      {
+         string ext = Path.GetExtension(m_strLogFile);
+         if (string.IsNullOrEmpty(ext))
+         {
+            return path;
+         }
+         int nameStart = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+         string name = path.Substring(nameStart).TrimEnd('.');
+         if (name.Length == 0 || name.IndexOf('.') >= 0)
+         {
+            return path;
+         }
+         return path.Substring(0, nameStart) + name + ext;
+      }
+
       private void btnBrowse_Click(object sender, EventArgs e)
       {
          using (SaveFileDialog dlg = new SaveFileDialog())
@@ -95,9 +118,12 @@
       {
          // A blank or whitespace-only box keeps the previous path, yet the dialog still returns
          // OK. For example, "   " leaves LogFile as it was passed in.
-         if (this.txtLogFile.Text.Trim().Length > 0)
+         // A typed name without an extension gets the one of the stored path, e.g. "run2" saved
+         // from "bus.log" becomes "run2.log".
+         string strTyped = this.txtLogFile.Text.Trim();
+         if (strTyped.Length > 0)
          {
-            m_strLogFile = this.txtLogFile.Text.Trim();
+            m_strLogFile = AddDefaultExtension(strTyped);
          }
          // Save has no DialogResult of its own, so the dialog closes here, only after the path has
          // been stored.
